Picking a tile or a level from a pixel scale always stops at level 20. A layer whose tiles end earlier, say at level 14, gets a level it does not have, and a layer with finer tiles can never be asked for them. Let the caller state the highest level when choosing by Mercator or radian scale, anywhere from 0 to 30, and reject other limits with the library's usual exception. Beyond level 20 the chosen tile should still be at least as fine as the requested scale. Calls that state no limit must keep today's results.

Both level lookups, GetLevelFromPixelScaleRadian and GetLevelFromPixelScaleMercator, work the same way. They take the tile at level 20 for the position, divide the requested scale by that tile's scale, turn the ratio into a number of doublings with a base 2 logarithm, and subtract that from 20. The result is then forced into 0..20. The two GetRcl overloads that accept a pixel scale pass that level straight on, so the upper bound of 20 reaches every caller and nobody can influence it.

The number 20 plays two roles here. It is the level of the reference tile, which is only a convenient point to measure from, and it is the ceiling of the answer, which is a property of whatever data is drawn. The first role is sound and I leave it alone. The second is what needs to become a choice, because the right ceiling depends on the layer and these methods know nothing about layers.

A caller could clamp the level itself after calling one of the lookups, but that only helps downwards. It also means giving up the scale overloads of GetRcl, since those return a finished tile and the caller would have to fetch the level, clamp it and ask again. Going above 20 is not possible from outside at all, because the information is already lost in the clamp. So the limit belongs inside the lookups, with the GetRcl overloads handing it through.

I give the four methods an optional last parameter, highestLevel, whose default is 20. Separate overloads would work too, but they would repeat four signatures and their documentation just to forward a constant. RclRect calls GetRcl with a centre position and a scale only, in both the Mercator and the radian form, and those calls compile unchanged and receive the default. The price is that the compiled signatures change, so assemblies built against the old ones have to be rebuilt. Since the projects probably build together, I accept that.

Raising the ceiling exposes something the present clamp hides. The cast to int truncates toward zero, which means rounding down for ratios above 1 but rounding up for ratios below 1. Take a scale three times that of the level 20 tile: the logarithm is about 1.58, the cast gives 1, and the level is 19, whose pixels are about twice the reference and therefore finer than requested. Now take a scale of 0.3 times the reference: the logarithm is about -1.74, the cast gives -1, and the unclamped level is 21, whose pixels are about half the reference and therefore coarser than requested. Today nobody sees this, because 21 is cut back to 20.

With a ceiling of 22 that second case would come out as 21, and the image would be slightly blurred where the same rule at coarser scales never blurs it. I therefore round with Math.Floor before the cast. The 0.3 ratio then gives -2 and level 22, at roughly a quarter of the reference, which is fine enough. With the default ceiling it is still cut to 20, as now. For ratios of 1 and above the logarithm is not negative, so flooring and truncating agree; below 1 both forms land at 20 or deeper and end at 20. Default results therefore do not move.

Lowering the ceiling is simpler. A scale twenty times the reference has a logarithm of about 4.32, so the level is 16 today. With a ceiling of 14 the new code returns 14, and with the default it still returns 16. A ceiling of 0 is legitimate too: the lower clamp already yields 0 for very coarse scales, and everything finer is pulled down to 0.

The limit itself needs bounds. A negative ceiling would make the lower and upper clamps contradict each other, so I refuse it. At the other end, 2^30 is the largest power of two an int can hold, so level 31 would already overflow an int count of columns; 30 is the deepest ceiling I allow. Out of range values throw BradeZoException, the same type the lookups already throw for an empty scale, so callers have one thing to catch. The empty scale check stays first. Whether code that consumes tiles is comfortable beyond level 20 still has to be checked by whoever asks for it; by default nothing new reaches it.

Two limits of the method remain as they are. A ratio that is an exact power of two can land a hair on either side of a whole number because the logarithm is computed in floating point, and I do not try to correct that here, since doing so could shift today's levels. In the radian case the reference scale belongs to the tile at the given position, so stepping away from level 20 by exact doublings is probably an approximation there, upwards just as it is downwards.

Tests should pin the default first: for ratios such as 3 and 0.3 to the level 20 scale, the calls without a limit give 19 and 20. Then the same 0.3 ratio with a limit of 22 gives 22 and with 21 gives 21, and a ratio of 20 with a limit of 14 gives 14. Limits of -1 and 31 should throw, while 0 and 30 should be accepted. The Mercator and radian forms both deserve these cases, and one check through each GetRcl overload confirms that the limit is really passed on.

@@ -16,6 +16,15 @@
         /// </summary>
         private const int _PixelTileSize = 512;
         /// <summary>
+        /// Highest level chosen from a pixel scale when the caller does not give one.
+        /// </summary>
+        private const int _DefaultHighestLevel = 20;
+        /// <summary>
+        /// Deepest level a caller may allow; 2^30 is the largest power of two that an int column
+        /// count can hold.
+        /// </summary>
+        private const int _DeepestLevel = 30;
+        /// <summary>
         /// Zero marks the value as not yet computed; WorldSizeX fills it the first time it is read.
         /// </summary>
         private static double _WorldSizeX = 0;
@@ -55,12 +64,13 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="pixelScaleMercator">The meters per pixel.</param>
-        /// <returns></returns>
-        public static Rcl GetRcl(Position position, PixelScaleMercator pixelScaleMercator)
-        {
-            // The level depends only on the scale ratio; the position matters only for the radian
-            // overload.
-            int lvlFromPixelScale = GetLevelFromPixelScaleMercator(position, pixelScaleMercator);
+        /// <param name="highestLevel">The highest level that may be chosen, from 0 to 30.</param>
+        /// <returns></returns>
+        public static Rcl GetRcl(Position position, PixelScaleMercator pixelScaleMercator, int highestLevel = _DefaultHighestLevel)
+        {
+            // The level depends only on the scale ratio and the highest level; the position matters
+            // only for the radian overload.
+            int lvlFromPixelScale = GetLevelFromPixelScaleMercator(position, pixelScaleMercator, highestLevel);
             return GetRcl(position, lvlFromPixelScale);
         }
 
@@ -69,10 +79,11 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="pixelScaleRadian">The meters per pixel.</param>
-        /// <returns></returns>
-        public static Rcl GetRcl(Position position, PixelScaleRadian pixelScaleRadian)
-        {
-            int lvlFromPixelScale = GetLevelFromPixelScaleRadian(position, pixelScaleRadian);
+        /// <param name="highestLevel">The highest level that may be chosen, from 0 to 30.</param>
+        /// <returns></returns>
+        public static Rcl GetRcl(Position position, PixelScaleRadian pixelScaleRadian, int highestLevel = _DefaultHighestLevel)
+        {
+            int lvlFromPixelScale = GetLevelFromPixelScaleRadian(position, pixelScaleRadian, highestLevel);
             return GetRcl(position, lvlFromPixelScale);
         }
 
@@ -92,15 +103,18 @@
 
         /// <summary>
         /// Gets the level from the pixel scale.
-        /// The highest level is 20.
+        /// The highest level is 20 unless the caller gives another one.
         /// The lowest level is 0.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="pixelScaleRadian">The meters per pixel.</param>
-        /// <returns></returns>
-        public static int GetLevelFromPixelScaleRadian(Position position, PixelScaleRadian pixelScaleRadian)
+        /// <param name="highestLevel">The highest level that may be returned, from 0 to 30.</param>
+        /// <returns></returns>
+        public static int GetLevelFromPixelScaleRadian(Position position, PixelScaleRadian pixelScaleRadian, int highestLevel = _DefaultHighestLevel)
         {
             if (pixelScaleRadian.IsEmpty)
+                throw new BradeZoException();
+            if (highestLevel < 0 || highestLevel > _DeepestLevel)
                 throw new BradeZoException();
 
             // Level 20 is the reference; each level up doubles the scale.
@@ -111,28 +125,32 @@
             // known:
             //    - Ln[a * x] = Ln[a] + Ln[x] : used for the value A
             //    - Ln[x^n] = n * Ln[x] : used to determine 'n'
-            int maxLevel = (int)(Math.Log10(pixelScaleRadian.Value / pixelScaleRadianLevel20.Value) / Math.Log10(2));
-            // Scales finer than level 20 give a negative maxLevel; the level is kept within 0..20.
+            int maxLevel = (int)Math.Floor(Math.Log10(pixelScaleRadian.Value / pixelScaleRadianLevel20.Value) / Math.Log10(2));
+            // Scales finer than level 20 give a negative maxLevel; rounding down, not toward zero,
+            // picks the finer level there too. The level is kept within 0..highestLevel.
             int level = 20 - maxLevel;
             if (level < 0)
                 level = 0;
-            else if (level > 20)
-                level = 20;
+            else if (level > highestLevel)
+                level = highestLevel;
 
             return level;
         }   
 
         /// <summary>
         /// Gets the level from the pixel scale.
-        /// The highest level is 20.
+        /// The highest level is 20 unless the caller gives another one.
         /// The lowest level is 0.
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="pixelScaleMercator">The meters per pixel.</param>
-        /// <returns></returns>
-        public static int GetLevelFromPixelScaleMercator(Position position, PixelScaleMercator pixelScaleMercator)
+        /// <param name="highestLevel">The highest level that may be returned, from 0 to 30.</param>
+        /// <returns></returns>
+        public static int GetLevelFromPixelScaleMercator(Position position, PixelScaleMercator pixelScaleMercator, int highestLevel = _DefaultHighestLevel)
         {
             if (pixelScaleMercator.IsEmpty)
+                throw new BradeZoException();
+            if (highestLevel < 0 || highestLevel > _DeepestLevel)
                 throw new BradeZoException();
 
             var rclLevel20 = RclWorld.GetRcl(position, 20);
@@ -144,12 +162,13 @@
             // known:
             //    - Ln[a * x] = Ln[a] + Ln[x] : used for the value A
             //    - Ln[x^n] = n * Ln[x] : used to determine 'n'
-            int maxLevel = (int)(Math.Log10(pixelScaleMercator.Value / pixelScaleMercatorLevel20.Value) / Math.Log10(2));
+            int maxLevel = (int)Math.Floor(Math.Log10(pixelScaleMercator.Value / pixelScaleMercatorLevel20.Value) / Math.Log10(2));
+            // Rounding down, not toward zero, picks the finer level beyond level 20 too.
             int level = 20 - maxLevel;
             if (level < 0)
                 level = 0;
-            else if (level > 20)
-                level = 20;
+            else if (level > highestLevel)
+                level = highestLevel;
 
             return level;
         }
